Switching equipment sets and starting the armory each spell out all eight equipped-id keys by hand. The fallback ids (20 for explosive, 30 for energy, 0 for the rest) are written in two separate places. Each place has to be kept in step by hand whenever a category or default changes.

Startup also loads the stored set only as a side effect of the set toggle changing. If the stored set's toggle is already on, nothing is read, and the armory works with zeroed ids that do not match the saved loadout.

Loading and saving a whole loadout should happen in one place, and startup should always load the stored set.

The armory keeps eight equipped ids in plain fields, one per item type, and mirrors them to PlayerPrefs under two keys each. The plain key holds the current loadout, and the same key with the set number appended holds each set's copy. Reading or writing a whole loadout happens in three spots today: SetEquipment reads a set's copy and writes the plain keys, the first-run branch of FindComponents reads the plain keys and writes set 0, and SaveAllActiveIds writes the active set's copy. Each spot lists the eight keys and fields by hand, and the two reading spots each hard-code the fallbacks 20 for explosive, 30 for energy and 0 for the rest. The comment in SetEquipment even has to promise that its defaults match the first-run path, which is exactly the kind of agreement that drifts.

The second problem sits in the else branch of FindComponents, which runs on every start after the first. It reads actSetKey into activeSetNum and then assigns isOn on the matching toggle, relying on the toggle's onValueChanged listener to call SetEquipment and load the ids. Unity's Toggle raises no event when isOn is assigned the value it already has. So if the toggle for the stored set is already on when Awake runs, probably because the scene starts with it on, SetEquipment never runs and all eight fields keep the C# default of 0.

From then on the armory disagrees with the saved loadout. Explosive and energy would be 0 rather than their stored ids, CheckIsEquiped answers for id 0, and the overview type buttons show the sprite of item 0. Meanwhile the weapon manager reads the plain explosive and energy keys from PlayerPrefs with defaults 20 and 30, so gameplay and the armory disagree about what is equipped.

For a concrete case, take ActiveSet stored as 1, ActiveExplosiveWeaponId1 stored as 22, and toggleSet1 already on. Today activeSetNum becomes 1 but activeExplosiveWeaponId stays 0, so ChangeMode(Explosive) selects item 0 as the equipped one. With the new lines, the else branch reads set 1's copy directly, activeExplosiveWeaponId becomes 22, and the same call selects item 22.

The shape of the fix is two private methods. ReadActiveIds takes a key suffix and loads all eight fields from PlayerPrefs with the fallbacks. WriteActiveIds takes a suffix and writes all eight fields under those keys. The suffix is the empty string for the plain keys and the set number for a set's copy, which matches how the keys are built today. Neither method calls PlayerPrefs.Save. Every current caller saves once after several writes, and keeping the save with the caller preserves that.

SetEquipment becomes a read with the set number, the actSetKey write, a write with the empty suffix, and the save. The first-run branch becomes a read with the empty suffix, the actSetKey write, a write with "0", and the save. SaveAllActiveIds becomes a write with the active set number plus the save. The fallback values now appear only in ReadActiveIds, so the comment in SetEquipment can say the defaults agree because both paths read through the same method.

I considered going further and driving everything from a table of types with a key and default per type, including SetActItemIdByType. That would mean a switch just to reach the fields, since they are separate ints, and the net code would not shrink. SetActItemIdByType also writes only the keys of the one type it changes. Making it write the whole loadout would overwrite keys that something else, such as the equipment set manager, may have changed in between. So that method stays as it is, writing its single type to both keys, and only the whole-loadout paths share the new helpers.

I also considered leaving startup loading to the toggle and forcing the event, for example by switching the toggle off and on again. That would fire clickPlay-free but still noisy SetEquipment calls and depends on toggle-group behaviour. Reading the set directly is simpler and independent of the toggle's starting state.

In the else branch I read the stored set right after reading actSetKey and before touching the toggles. When the toggle was off, setting it on still calls SetEquipment, which reads the same keys again and also copies them to the plain keys, rebuilds the overview and, because setSelectedOnStart is still false, does not respawn the player. Reading twice is harmless. When the toggle was already on, the direct read is now the only load and is enough.

An odd stored value needs care. Today any value other than 0 or 1 selects the third toggle. If that toggle fires, SetEquipment(2) resets activeSetNum to 2. If it does not fire, activeSetNum stays at the odd value, and a later SetActItemIdByType writes the set copy under, say, "ActivePrimaryWeaponId7". I normalise the value in the else branch: anything other than 0 or 1 becomes 2 before reading, so the loaded ids, activeSetNum and the selected toggle all agree. The stored actSetKey itself is not rewritten there; SetEquipment still rewrites it when it runs.

The first-run branch keeps reading the plain keys rather than a set copy, as before. A player upgrading from a build without sets keeps the loadout they had, and it becomes set 0. The order of PlayerPrefs writes inside the helpers follows the order used today: primary, explosive, energy, melee, drone, player model, material, perk. Order does not affect what is stored anyway.

Nothing public changes. The static key strings, the unlock prefixes and actSetKey keep their names and values, so the equipment set manager and the weapon manager still read the same keys with the same meaning. The stored format is identical, since the helpers build exactly the key strings the current lines build. The field comment that says the ids are loaded by FindComponents or SetEquipment needs a small update to mention the shared read and write, and the SetEquipment default comment changes as described.

A test should cover a few cases. With ActiveSet set to 1, set-1 keys stored and toggleSet1 already on before Awake, every field should match the stored values after FindComponents. With a missing set-2 key, SetEquipment(2) should produce 20 and 30 for explosive and energy and 0 for the others. With ActiveSet stored as 7, activeSetNum should end at 2 and equipping an item should write key plus "2". With no ActiveSet at all, the plain keys should be copied to the "0" keys exactly as today.

@@ -71,7 +71,8 @@
     ArmoryItemButton activeArmoryItemButton;
 
     /// <summary>
-    /// Equipped id per type, loaded by FindComponents or SetEquipment and changed by
+    /// Equipped id per type, loaded as a whole by ReadActiveIds (from FindComponents or
+    /// SetEquipment), written as a whole by WriteActiveIds and changed one at a time by
     /// SetActItemIdByType.
     /// </summary>
     int activePrimaryWeaponId;
@@ -536,15 +537,40 @@
 
     void SaveAllActiveIds()
     {
-        PlayerPrefs.SetInt(primaryWeaponKey + activeSetNum.ToString(), activePrimaryWeaponId);
-        PlayerPrefs.SetInt(explosiveWeaponKey + activeSetNum.ToString(), activeExplosiveWeaponId);
-        PlayerPrefs.SetInt(energyWeaponKey + activeSetNum.ToString(), activeEnergyWeaponId);
-        PlayerPrefs.SetInt(meleeWeaponKey + activeSetNum.ToString(), activeMeleeWeaponId);
-        PlayerPrefs.SetInt(droneKey + activeSetNum.ToString(), activeSupportDroneId);
-        PlayerPrefs.SetInt(playerKey + activeSetNum.ToString(), activePlayerModelId);
-        PlayerPrefs.SetInt(matSetKey + activeSetNum.ToString(), activePlayerMaterial);
-        PlayerPrefs.SetInt(perkKey + activeSetNum.ToString(), activePlayerPerk);
+        WriteActiveIds(activeSetNum.ToString());
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Loads every equipped id from the keys with the given suffix: "" for the plain keys or a set
+    /// number for that set's copy. Missing keys give 20 for explosive, 30 for energy and 0 for the
+    /// rest. Nothing is written.
+    /// </summary>
+    void ReadActiveIds(string suffix)
+    {
+        activePrimaryWeaponId = PlayerPrefs.GetInt(primaryWeaponKey + suffix, 0);
+        activeExplosiveWeaponId = PlayerPrefs.GetInt(explosiveWeaponKey + suffix, 20);
+        activeEnergyWeaponId = PlayerPrefs.GetInt(energyWeaponKey + suffix, 30);
+        activeMeleeWeaponId = PlayerPrefs.GetInt(meleeWeaponKey + suffix, 0);
+        activeSupportDroneId = PlayerPrefs.GetInt(droneKey + suffix, 0);
+        activePlayerModelId = PlayerPrefs.GetInt(playerKey + suffix, 0);
+        activePlayerMaterial = PlayerPrefs.GetInt(matSetKey + suffix, 0);
+        activePlayerPerk = PlayerPrefs.GetInt(perkKey + suffix, 0);
+    }
+
+    /// <summary>
+    /// Writes every equipped id under the keys with the given suffix; the caller saves.
+    /// </summary>
+    void WriteActiveIds(string suffix)
+    {
+        PlayerPrefs.SetInt(primaryWeaponKey + suffix, activePrimaryWeaponId);
+        PlayerPrefs.SetInt(explosiveWeaponKey + suffix, activeExplosiveWeaponId);
+        PlayerPrefs.SetInt(energyWeaponKey + suffix, activeEnergyWeaponId);
+        PlayerPrefs.SetInt(meleeWeaponKey + suffix, activeMeleeWeaponId);
+        PlayerPrefs.SetInt(droneKey + suffix, activeSupportDroneId);
+        PlayerPrefs.SetInt(playerKey + suffix, activePlayerModelId);
+        PlayerPrefs.SetInt(matSetKey + suffix, activePlayerMaterial);
+        PlayerPrefs.SetInt(perkKey + suffix, activePlayerPerk);
     }
 
     /// <summary>
@@ -598,28 +624,13 @@
         if (activeSetNum == 2 && !toggleSet2.isOn)
             return;
 
-        // Missing set keys use the same defaults as the first-run path in FindComponents: 20 for
-        // explosive, 30 for energy and 0 for the rest.
-        activePrimaryWeaponId = PlayerPrefs.GetInt(primaryWeaponKey + _setNum.ToString(), 0);
-        activeExplosiveWeaponId = PlayerPrefs.GetInt(explosiveWeaponKey + _setNum.ToString(), 20);
-        activeEnergyWeaponId = PlayerPrefs.GetInt(energyWeaponKey + _setNum.ToString(), 30);
-        activeMeleeWeaponId = PlayerPrefs.GetInt(meleeWeaponKey + _setNum.ToString(), 0);
-        activeSupportDroneId = PlayerPrefs.GetInt(droneKey + _setNum.ToString(), 0);
-        activePlayerModelId = PlayerPrefs.GetInt(playerKey + _setNum.ToString(), 0);
-        activePlayerMaterial = PlayerPrefs.GetInt(matSetKey + _setNum.ToString(), 0);
-        activePlayerPerk = PlayerPrefs.GetInt(perkKey + _setNum.ToString(), 0);
+        // Missing set keys use the same defaults as the first-run path in FindComponents, since
+        // both read through ReadActiveIds.
+        ReadActiveIds(_setNum.ToString());
 
         // The chosen set's ids are copied into the plain keys, which hold the current loadout.
         PlayerPrefs.SetInt(actSetKey, activeSetNum);
-
-        PlayerPrefs.SetInt(primaryWeaponKey, activePrimaryWeaponId);
-        PlayerPrefs.SetInt(explosiveWeaponKey, activeExplosiveWeaponId);
-        PlayerPrefs.SetInt(energyWeaponKey, activeEnergyWeaponId);
-        PlayerPrefs.SetInt(meleeWeaponKey, activeMeleeWeaponId);
-        PlayerPrefs.SetInt(droneKey, activeSupportDroneId);
-        PlayerPrefs.SetInt(playerKey, activePlayerModelId);
-        PlayerPrefs.SetInt(matSetKey, activePlayerMaterial);
-        PlayerPrefs.SetInt(perkKey, activePlayerPerk);
+        WriteActiveIds("");
         PlayerPrefs.Save();
 
         ActivateItem(ItemType.SuppotDrone, activeSupportDroneId);
@@ -677,31 +688,22 @@
         if (!PlayerPrefs.HasKey(actSetKey))
         {
             activeSetNum = 0;
-            activePrimaryWeaponId = PlayerPrefs.GetInt(primaryWeaponKey, 0);
-            activeExplosiveWeaponId = PlayerPrefs.GetInt(explosiveWeaponKey, 20);
-            activeEnergyWeaponId = PlayerPrefs.GetInt(energyWeaponKey, 30);
-            activeMeleeWeaponId = PlayerPrefs.GetInt(meleeWeaponKey, 0);
-            activeSupportDroneId = PlayerPrefs.GetInt(droneKey, 0);
-            activePlayerModelId = PlayerPrefs.GetInt(playerKey, 0);
-            activePlayerMaterial = PlayerPrefs.GetInt(matSetKey, 0);
-            activePlayerPerk = PlayerPrefs.GetInt(perkKey, 0);
+            ReadActiveIds("");
 
             PlayerPrefs.SetInt(actSetKey, activeSetNum);
-            PlayerPrefs.SetInt(primaryWeaponKey + "0", activePrimaryWeaponId);
-            PlayerPrefs.SetInt(explosiveWeaponKey + "0", activeExplosiveWeaponId);
-            PlayerPrefs.SetInt(energyWeaponKey + "0", activeEnergyWeaponId);
-            PlayerPrefs.SetInt(meleeWeaponKey + "0", activeMeleeWeaponId);
-            PlayerPrefs.SetInt(droneKey + "0", activeSupportDroneId);
-            PlayerPrefs.SetInt(playerKey + "0", activePlayerModelId);
-            PlayerPrefs.SetInt(matSetKey + "0", activePlayerMaterial);
-            PlayerPrefs.SetInt(perkKey + "0", activePlayerPerk);
+            WriteActiveIds("0");
             PlayerPrefs.Save();
             toggleSet0.isOn = true;
         }
         else
         {
-            // Any stored value other than 0 or 1 selects the third toggle.
+            // Any stored value other than 0 or 1 is treated as the third set. The set is loaded
+            // here directly, because assigning isOn to a toggle that is already on raises no
+            // event, so SetEquipment would not run.
             activeSetNum = PlayerPrefs.GetInt(actSetKey, 0);
+            if (activeSetNum != 0 && activeSetNum != 1)
+                activeSetNum = 2;
+            ReadActiveIds(activeSetNum.ToString());
             switch (activeSetNum)
             {
                 case 0: toggleSet0.isOn = true; break;
